DereferenceToken in UserActionContext spells out the same four-line "if it matches, set it to null" block six times, once for each stored token reference. The references differ only in property name and type. This makes the method long for what it does, and it invites copy-paste slips: a block that tests one property but clears another would be easy to miss in review. I would like each reference to be handled by a single line, with the matching rule written once. Behaviour must stay exactly the same for every reference and for null values.

DereferenceToken walks through OriginatingToken, SelectedToken, FunctionToken, ParameterToken, ParameterValueToken and EditToken. For each one it asks IsNotNullAndIsOrInheritsFrom whether that reference is the given token or whether its SeekUp search finds it, and if so sets the property to null. The six blocks differ only in the property they read and write. Every block names its property twice, once in the test and once in the assignment. A mismatch between those two names would still compile, because all six properties are token interfaces that can be passed as IFbToken. That is the real weakness here. The length is only a symptom.

The fix I want is a helper that takes the current value and the token and returns either null or the value unchanged. Each property then reads itself and writes the result back in one statement, and the property name can no longer drift between test and assignment. The helper has to be generic, constrained to class and IFbToken. FunctionToken is an IFbFunctionToken and EditToken is an IFbTextToken, so a helper that returned plain IFbToken would need a cast at every call site, which brings back the noise. The six interfaces already convert to IFbToken today, since they are handed to IsNotNullAndIsOrInheritsFrom as that type, so they satisfy the constraint. Interface types also satisfy the class constraint, so returning null for T is legal.

I keep IsNotNullAndIsOrInheritsFrom as it is and have the new helper call it, rather than folding its body in. The predicate already states the matching rule clearly: identity or a SeekUp hit, and false for null. Keeping it separate means the rule lives in one place and the new helper is only the "null or keep" decision.

I also considered a loop over getter and setter pairs, or a list of lambdas. Either would add delegate plumbing for six fixed properties and read worse than six short assignments. The other obvious candidates are DoFocusToken and DoShowMenuInToken, which share a shape too. But they set different flags through different hierarchy calls, and merging them is a separate concern from this one.

The new form has one behavioural difference to consider: every property is now assigned on every call, even when it does not match. All six are auto-properties with no side effects, so writing back the same reference is invisible. A null property goes through the predicate, gets false, and is handed back as null, so it stays null. The predicate's comment says unset properties are "never touched". That is no longer literally true, since they are now reassigned, so I reword it to say they stay null. The DereferenceToken summary, which says it clears each of the six references that is the token or whose SeekUp search finds it, remains accurate.

Here is an example. SelectedToken is a value token V whose parent is parameter token P, and P sits under function token F. FunctionToken is F, OriginatingToken is null, and DereferenceToken(P) is called. Today, OriginatingToken fails the null check and is skipped. SelectedToken V is not P, but its SeekUp finds P, so it is cleared. FunctionToken F is not P, and searching up from F probably never reaches P, so F stays. With the new lines, OriginatingToken comes back as null, SelectedToken becomes null, and FunctionToken is reassigned F. The end state is identical.

A second case is DereferenceToken(null). Today each non-null property is compared to null, which is false. Its SeekUp with the predicate t == null probably finds nothing and returns null, and null == token holds because token is null, so every non-null property is cleared. That quirk runs through the same predicate in the new code, so it is preserved rather than changed.

Callers only set and read these properties and call InferFunctionToken, StopPipeline and the like, so nothing outside the class shifts. A test should build a small hierarchy and check three things: each of the six properties is cleared when it equals the token or sits below it; each is kept when it sits elsewhere in the hierarchy; and null properties stay null. That pins the per-property wiring the refactor is meant to protect.

@@ -188,35 +188,23 @@
         /// </summary>
         public void DereferenceToken(IFbToken token)
         {
-            if (IsNotNullAndIsOrInheritsFrom(OriginatingToken, token))
-            {
-                OriginatingToken = null;
-            }
-            if (IsNotNullAndIsOrInheritsFrom(SelectedToken, token))
-            {
-                SelectedToken = null;
-            }
-            if (IsNotNullAndIsOrInheritsFrom(FunctionToken, token))
-            {
-                FunctionToken = null;
-            }
-            if (IsNotNullAndIsOrInheritsFrom(ParameterToken, token))
-            {
-                ParameterToken = null;
-            }
-            if (IsNotNullAndIsOrInheritsFrom(ParameterValueToken, token))
-            {
-                ParameterValueToken = null;
-            }
-            if (IsNotNullAndIsOrInheritsFrom(EditToken, token))
-            {
-                EditToken = null;
-            }
+            OriginatingToken = DereferenceIfMatches(OriginatingToken, token);
+            SelectedToken = DereferenceIfMatches(SelectedToken, token);
+            FunctionToken = DereferenceIfMatches(FunctionToken, token);
+            ParameterToken = DereferenceIfMatches(ParameterToken, token);
+            ParameterValueToken = DereferenceIfMatches(ParameterValueToken, token);
+            EditToken = DereferenceIfMatches(EditToken, token);
+        }
+
+        private T DereferenceIfMatches<T>(T propertyToken, IFbToken token) where T : class, IFbToken
+        {
+            // Hands back the stored reference unchanged unless it is, or sits below, the given token.
+            return IsNotNullAndIsOrInheritsFrom(propertyToken, token) ? null : propertyToken;
         }
 
         private bool IsNotNullAndIsOrInheritsFrom(IFbToken propertyToken, IFbToken token)
         {
-            // False for a null reference, so unset properties are never touched.
+            // False for a null reference, so unset properties stay null.
             return (propertyToken != null)
                    && (propertyToken == token || propertyToken.SeekUp<IFbToken>(t => t == token) == token);
         }
